While the player's machine is being repaired in a zone, the panel's label just says "Repairing" from start to finish. The player cannot tell whether staying put will take three seconds or thirty, which is the main decision to make while standing there. We want the label to tell the player roughly how long is left until full health, based on how fast health is actually rising. Until there is enough to go on, or when health falls back, it should read plain "Repairing" as today. The other states keep their texts.

In the repairing state the panel has nothing to say about time. The repairing branch of SetState writes the fixed label "Repairing", and the per-tick switch in LateTick has a repairing case that holds only the comment "unchanged" and a break. The header comment confirms the intent: SetState restyles the text only when the state changes. So however long a repair takes, the label is the same word.

The information for something better already reaches the class. UpdateHealth receives a ratio, but at the point where it feeds the state choice it is boiled down to whether it is at least 1.0. For choosing between repairing and repaired that is enough. For saying how long is left I need the ratio itself, so I keep it in _healthRatio next to the flag and leave the flag's meaning alone.

I have no repair rate to read from in these lines. The zone manager may know one, but I would have to check that, and it could differ from what the player experiences. Measuring the rise in reported health needs no new dependency and matches what the health bar shows. The cost is that the estimate can only appear after some health has been seen to rise, which the plain label covers.

Health probably arrives in steps rather than as a smooth curve, and the player enters the repairing state at an arbitrary moment between two steps. If I started the clock on entry, the first step would be divided by a partial interval and the rate would come out too high. So the clock starts at the first gain, and the ratio at that moment becomes the baseline. From then on, each gain gives the rise since the baseline divided by the seconds since it.

The opposite case is a report on nearly every frame. Then the second gain follows the first by a few milliseconds, and the quotient would be mostly noise. I therefore require at least half a second of measurement before trusting it. That threshold also rules out dividing by a rate derived from zero elapsed time.

I considered blending the latest step's rate into a running value so that a change in speed shows up sooner. Reports that arrive bunched together would make such a value jump, and the number would bounce in front of the player. The average since the baseline moves slowly and steadies as the repair goes on. If the speed does change midway, the estimate lags behind it, which I accept for a rough figure.

Take a ratio of 0.50 on entry, rising by 0.06 each second. Today the label reads "Repairing" at 0.56, at 0.62 and at every later step short of full. With the measurement, 0.56 sets the baseline and the label stays plain. At 0.62, one second later, the rate is 0.06 per second, 0.38 is missing, and that gives about 6.3 seconds. Rounded up, the label shows 7 seconds, passed through GuiUtilities.FormatTime.

Between reports the estimate must not freeze, so it counts down by deltaSec on each tick. Half a second after the 0.62 report it stands at about 5.8 and the label moves to 6. At 0.68 the average is 0.12 over two seconds, still 0.06, and 0.32 missing gives about 5.3, which also shows as 6. The figure runs down calmly instead of leaping at each step. If the gains stop altogether, the countdown reaches zero and the label returns to plain "Repairing", rather than promising a finish that is not coming.

A falling ratio needs its own rule. Suppose health drops from 0.62 to 0.40 while the panel remains in the repairing state. The old baseline of 0.56 would then make the rise negative and the estimate meaningless. Any drop therefore discards the measurement and the estimate, and the next gain starts a fresh baseline. Damage probably moves the panel to the interrupted state anyway, but I do not want the arithmetic to depend on that.

Every entry into the repairing state also has to start clean. Time spent interrupted or away from the zone should not count as repair time, and a rate left over from an earlier visit should not appear at once. The repairing branch of SetState is the right place for the reset, because it runs when that state begins. The tracking runs only from the repairing case in LateTick, so no seconds accumulate in other states.

There is a small trap in remembering which figure is on screen. I compare whole seconds with the last value shown so that the text is rebuilt only when the number changes, not every frame. That remembered value is cleared in SetState beside the plain label, but not when a drop in health restarts the measurement. If the restart cleared it as well, the label update would see zero equal to zero and leave the stale figure standing.

As for where to show the time, cooldownText looks tempting. But the repairing branch switches it off while it switches the health bar on, so the two may well share the same space in the layout. Showing both could overlap them. Going through SetStateText keeps the visibility rules exactly as they are. The longer text is wrapped in a size tag of 28 so that it has a better chance of fitting. Whether it fits the label in the scene still has to be checked by eye, as does how FormatTime renders whole seconds.

Rounding up rather than to nearest is deliberate. With 0.3 seconds left the player sees 1, never 0, and a figure of zero is reserved for having no estimate. Showing tenths would suggest a precision that this measurement does not have.

A test should feed ratios and ticks in sequence and read the label. It should pin down plain text before the first gain and after it, a figure of 7 for the sequence above, the countdown to 6, and a return to plain text both after a drop and after the gains stall. It should also leave the repairing state and come back, and check that no earlier figure survives. Reports a few milliseconds apart should produce no figure until half a second has been measured. UpdateHealth keeps its signature, so callers should have nothing to adapt.

@@ -3,7 +3,9 @@
  * state events toggle visibility through HUDEngine and register the panel for late ticks only
  * while it is inside a zone. Each late tick picks one of four states from the zone's cooldown, the
  * interruption flag and the last health ratio. SetState restyles the text, colours, spinners and
- * health bar only when that state changes. Health arrives through the ILocalPlayerHealthBarView
+ * health bar only when that state changes. While repairing, the label also shows the estimated
+ * time to full health, measured from how fast the reported health ratio rises; only that label
+ * changes between state changes. Health arrives through the ILocalPlayerHealthBarView
  * methods, but the panel registers with the presenter only when a health bar root is assigned.
  */
 namespace CustomClasses.UI
@@ -44,6 +46,34 @@
         /// </summary>
         private bool _isPlayerFullHealth = true;
 
+        /// <summary>
+        /// Last ratio passed to UpdateHealth.
+        /// </summary>
+        private float _healthRatio = 1.0F;
+
+        /// <summary>
+        /// Gains seen over a shorter time than this are too noisy to estimate from.
+        /// </summary>
+        private const float MIN_MEASURED_SECONDS = 0.5F;
+        private const float NOT_MEASURING = -1.0F;
+
+        /// <summary>
+        /// Health ratio at the first gain of the current measurement, or NOT_MEASURING before it.
+        /// </summary>
+        private float _measureStartRatio = NOT_MEASURING;
+        private float _measuredSeconds = 0.0F;
+        private float _lastSeenRatio = 1.0F;
+
+        /// <summary>
+        /// Counts down between health reports. Zero means there is no estimate.
+        /// </summary>
+        private float _secondsToFullHealth = 0.0F;
+
+        /// <summary>
+        /// Whole seconds currently in the repairing label, or zero while it is plain.
+        /// </summary>
+        private int _shownRepairSeconds = 0;
+
         public Text stateText;
         public Text cooldownText;
 
@@ -131,13 +161,14 @@
                 SetState(STATE_REPAIRING);
             }
 
-            // Only the cooldown state needs text updated every frame; the other states set their
-            // text once in SetState.
+            // The cooldown text is updated every frame, and the repairing label whenever its
+            // estimate changes; the other states set their text once in SetState.
             string outText;
             switch (_currentState)
             {
                 case STATE_REPAIRING:
-                    // unchanged
+                    UpdateRepairEstimate(deltaSec);
+                    UpdateRepairLabel();
                     break;
 
                 case STATE_COOLDOWN:
@@ -168,6 +199,8 @@
                     SetGraphicsColor(graphicsColorRepairing, true);
                     SetAnimationState(true);
                     SetStateText("Repairing");
+                    _shownRepairSeconds = 0;
+                    RestartRepairEstimate();
                     healthbarRoot.SetActive(true);
                     cooldownText.gameObject.SetActive(false);
                     break;
@@ -235,6 +268,64 @@
             }
         }
 
+        private void RestartRepairEstimate()
+        {
+            _measureStartRatio = NOT_MEASURING;
+            _measuredSeconds = 0.0F;
+            _lastSeenRatio = _healthRatio;
+            _secondsToFullHealth = 0.0F;
+        }
+
+        /// <summary>
+        /// Measures the average repair rate since the first gain. Starting at a gain, not on entry,
+        /// keeps a partial interval before the first health report out of the rate.
+        /// </summary>
+        private void UpdateRepairEstimate(float deltaSec)
+        {
+            _measuredSeconds += deltaSec;
+            _secondsToFullHealth = Mathf.Max(0.0F, _secondsToFullHealth - deltaSec);
+
+            if (_healthRatio < _lastSeenRatio)
+            {
+                // Health was lost, so the old baseline no longer describes the repair.
+                RestartRepairEstimate();
+            }
+            else if (_healthRatio > _lastSeenRatio)
+            {
+                _lastSeenRatio = _healthRatio;
+                if (_measureStartRatio < 0.0F)
+                {
+                    _measureStartRatio = _healthRatio;
+                    _measuredSeconds = 0.0F;
+                }
+                else if (_measuredSeconds >= MIN_MEASURED_SECONDS)
+                {
+                    var ratioPerSecond = (_healthRatio - _measureStartRatio) / _measuredSeconds;
+                    _secondsToFullHealth = (1.0F - _healthRatio) / ratioPerSecond;
+                }
+            }
+        }
+
+        private void UpdateRepairLabel()
+        {
+            // Rounded up, so a running estimate never shows as zero.
+            var wholeSeconds = Mathf.CeilToInt(_secondsToFullHealth);
+            if (wholeSeconds == _shownRepairSeconds)
+            {
+                return;
+            }
+
+            _shownRepairSeconds = wholeSeconds;
+            if (wholeSeconds > 0)
+            {
+                SetStateText("<size=28>Repairing, " + GuiUtilities.FormatTime((float)wholeSeconds) + " left</size>");
+            }
+            else
+            {
+                SetStateText("Repairing");
+            }
+        }
+
         private void SetStateText(string text)
         {
             stateText.text = text;
@@ -297,6 +388,8 @@
 
             // The next LateTick reads this flag to choose between repairing and repaired.
             _isPlayerFullHealth = healthRatio >= 1.0F;
+            // The repair estimate compares this ratio from tick to tick.
+            _healthRatio = healthRatio;
         }
     }
 }
